The interrupt statistics only count raised and delivered events, so they cannot show when events are lost. Two cases go unnoticed today. A raise whose slot is still pending merges into that request. A timer flush that spans several periods fires only once. Please count these lost events per event type, next to the existing counters, so overruns can be seen when debugging interrupt-heavy code.

Two counters exist today: RaisedCount per event type and DeliveredCount per slot. Comparing them does not reliably show lost events. One delivery per slot can stand for several raises, because Raise just ORs the slot bit into Pending. If that bit is already set, the second ULA, line or copper event disappears into the first one. The timers lose events in a second way. TimerAdvance folds any overshoot into the next period and calls Raise only once, as its own comment says. Those swallowed expirations never reach Raise, so RaisedCount never sees them. A long Step between flushes therefore hides missed timer ticks completely.

I want one public array, LostCount, indexed by event type like RaisedCount. It will sit next to the other statistics and be cleared in Reset with them. Counting per type rather than per slot fits better, because the timer overrun belongs to a type and Raise already works in types. I considered deriving losses from RaisedCount minus DeliveredCount. That fails for three reasons: the indexing differs, unrouted types are counted but never delivered, and timer overruns are not counted at all. A dedicated counter is simpler and exact.

For the coalescing case I use the return value of Interlocked.Or, which is the previous value of Pending. If the slot bit was already set, the raise merged and I bump LostCount[Type]. This needs no extra read of Pending, so there is no race between test and set. Raise still returns early when the controller is disabled or the type is out of range. Lost raises are therefore counted under the same conditions as RaisedCount. A type that is assigned to no slot still only appears in RaisedCount.

For timers the number of swallowed periods is the whole number of periods in the overshoot, (long)(-Remain / period). I compute it before Remain is reloaded. I only add it when Enabled, matching Raise, which ignores everything while the controller is off.

Take the comment's own example: Remain 10, Steps 25, period 8. Expiries fall at step 10 and step 18, the next one at 26. Today that gives a single Raise and no trace of the second tick. With the change, -Remain is 15, 15 / 8 truncates to 1, so LostCount[T_TIMER1] grows by 1 and Remain becomes 1 as before. With Steps 26 the overshoot is exactly 16. That gives 2 lost periods (expiries at 10, 18 and 26) and Remain 8 - 0 = 8. If Remain lands exactly on 0, the loss is 0 and the timer reloads a full period. Raise itself may add one more lost count if the timer's slot is still pending, which is correct because that expiry is also not delivered on its own.

Tests should pin four things. Two Raise(T_ULA) calls with slot 1 mapped and no delivery in between should give LostCount[T_ULA] == 1. A large timer step should produce the expected period count. Reset should clear the array. Nothing is counted while Enabled is false.

@@ -42,6 +42,11 @@
     public static int Pending = 0;   // Bit0: NMI, Bit1..7: IRQ-Slot 1..7
     public static readonly long[] RaisedCount = new long[T_MAX + 1];   // statistics
     public static readonly long[] DeliveredCount = new long[8];
+    /// <summary>
+    /// Events per type that never get a delivery of their own: raises whose slot bit is still
+    /// pending, and timer periods swallowed when one flush covers several periods.
+    /// </summary>
+    public static readonly long[] LostCount = new long[T_MAX + 1];
     private static bool UlaIntDone = false;
     private static int LastTvLine = int.MinValue, LastModeLine = int.MinValue;
 
@@ -72,6 +77,7 @@
         Pending = 0;
         Array.Clear(RaisedCount);
         Array.Clear(DeliveredCount);
+        Array.Clear(LostCount);
         UlaIntDone = false;
         LastTvLine = LastModeLine = int.MinValue;
         TimersRestart();
@@ -132,7 +138,10 @@
         for (int i = 0; i < 8; i++)
             if (Regs[i] == Type)
             {
-                Interlocked.Or(ref Pending, 1 << i);
+                // Interlocked.Or returns the previous mask; a bit already set means this raise
+                // merges into the pending request and is counted as lost.
+                if ((Interlocked.Or(ref Pending, 1 << i) & (1 << i)) != 0)
+                    LostCount[Type]++;
                 break;
             }
     }
@@ -235,7 +244,9 @@
                 return double.PositiveInfinity;
             // Overshoot is folded into the next period. For example, Remain 10, Steps 25 and
             // period 8 give -15, then 8 - (15 % 8) = 1. Raise runs once even when several periods
-            // elapsed.
+            // elapsed; the whole periods it swallows (15 / 8 = 1 here) go to LostCount.
+            if (Enabled)
+                LostCount[Type] += (long)(-Remain / period);
             Remain = period - (-Remain % period);
             Raise(Type);
         }
